Price-only recalculation gives wrong results in TaxCalculatorV41ZL. On a tax-exempt order whose taxes are all inclusive, the tax is taken out of each top-level item's price, but modifiers keep their full price and still carry the tax. The outcome also depends on earlier runs: once a calculator has met an exclusive tax, later price-only runs skip item taxes altogether, for exempt and non-exempt orders alike. Modifiers at every depth should be relieved of inclusive tax just as their parents are, and each run should depend only on the order as it stands, so exempt customers are charged correctly.

Two faults meet in the same outcome, the price an exempt customer pays after a price-only run. The first is in the last block of Execute: when the order is tax exempt and only inclusive taxes were found, it loops over activeOrderItems, sets Price to OriginalPrice minus the sum of the item's taxes, and clears those taxes. It never looks at Modifiers.

That matters because modifiers are taxed in their own right. DetermineTaxesToApply ends by calling itself for every modifier and hands down taxIds, so a modifier of an item with an inclusive tax normally picks up that same tax, and each order item it visits is added to the tax's collection separately. The amounts therefore probably land on the modifier's own Taxes, and nothing in the final block removes them.

Take an exempt order with one item at OriginalPrice 5.00 carrying 0.45 of inclusive tax, and a modifier at OriginalPrice 1.00 carrying 0.09. Under the present lines the item ends at 4.55 with no taxes, while the modifier stays at 1.00 and still holds its 0.09. What I want is 4.55 and 0.91, with both tax lists empty. The item's figure must not move, because its own tax sum is all that is subtracted from it.

The second fault is the pair of fields _hasExclusive and _hasInclusive. They are set to true during the walk, and the comment in Execute says outright that the exclusive one is never reset. The condition in front of AppendOrderItemTaxes then reads _hasExclusive before the current walk has happened, so in price-only mode it can only be answering a question about some earlier run.

Suppose a calculator runs price-only on an exempt order with the 5.00 item and a second item that has an exclusive tax. _hasExclusive becomes true. The second item is taken off and the same calculator runs price-only again. The walk is now skipped, no inclusive tax is found for the remaining item, and the final condition fails as well, so it stays at 5.00. A fresh calculator on the same order gives 4.55. With the flags tied to one run, the reused calculator gives 4.55 too.

The condition itself has no useful meaning once the flags belong to a run. Before the walk nothing has been found, so the test would always pass, and I can call AppendOrderItemTaxes unconditionally. This also changes a non-exempt order that mixes both kinds of tax: a price-only run after a full run on the same calculator currently skips its item taxes, and will now compute the inclusive ones, as a first run already does. I regard that as the same defect and the task covers it.

The smallest cure for the stale flags would be to assign false to both fields at the top of Execute. It would work, but it leaves facts about one run stored on the object, where the next early return or reordered check can read them too soon again. I prefer a small private type, TaxKinds, created in Execute and passed down the walk next to taxesToApply, which already travels that way. The question the final block asks then becomes one property, IsInclusiveOnly, and the two fields can go.

The order of operations inside the walk has to stay as it is. The kind of a tax is recorded before the inclusiveOnly check skips exclusive taxes, and that is what lets a price-only run notice that an exclusive tax exists even though it never applies it. If I recorded the kind after that check, every price-only run would look inclusive only and mixed exempt orders would start losing tax from their prices. The comment there names _hasExclusive, so it has to be reworded.

For the modifiers I move the price correction into a private recursive method, RemoveInclusiveTaxes, taking IEnumerable of OrderItemBase. ResetTaxes next to it is described as walking modifiers recursively, so this follows an established shape. Adding one inner loop over Modifiers would cover only the first level, while the tax walk goes as deep as the nesting does, so recursion is the right match. The call into the modifiers sits outside the check for taxes: an untaxed parent can still have a taxed modifier, for instance when the tax comes from the modifier's own item.

Each entry is corrected from its own OriginalPrice and its own Taxes, so nothing is subtracted twice as long as a parent's Taxes hold only its own amounts. Because inclusive taxes are probably calculated one item at a time, I expect that to hold, but it is worth checking against the amount calculators. I keep the existing test for null or empty Taxes, so an entry without tax keeps the price it has at that point.

Some things I deliberately leave alone. An exempt order with both inclusive and exclusive taxes still does not enter the correction, since IsInclusiveOnly is the same pair of conditions as before. Surcharge taxes are still appended in the same place and are not touched by the new method; whether an exempt order should carry them in price-only mode is a separate question. Only private members change shape, so callers have nothing to adapt.

Tests should pin the 5.00 and 1.00 example with its 4.55 and 0.91, a modifier nested inside a modifier, and a taxed modifier under an untaxed item. For the run state, one calculator should be run price-only with an exclusive item present and again once it is gone, and the prices compared with those from a new calculator. A last pair should cover the mixed cases: a non-exempt order run fully and then price-only must end up with its inclusive taxes, and an exempt order with both kinds must not have its prices lowered.

@@ -15,8 +15,19 @@
 namespace Pos.State.Ordering.Calculation {
     [ApplicableStateVersion(StartingVersion = 32.42, EndingVersion = 33.0)]
     public class TaxCalculatorV41ZL : ITaxCalculator {
-        private bool _hasExclusive;
-        private bool _hasInclusive;
+        /// <summary>
+        /// The kinds of tax found while walking the items of one Execute call. A new instance is
+        /// made for each call, so nothing carries over to the next one.
+        /// </summary>
+        private sealed class TaxKinds {
+            public bool HasExclusive { get; set; }
+            public bool HasInclusive { get; set; }
+
+            public bool IsInclusiveOnly {
+                get { return HasInclusive && !HasExclusive; }
+            }
+        }
+
         private readonly Order _order;
         private readonly ILocationSettings _settings;
         private readonly decimal _stateVersion;
@@ -37,9 +48,9 @@
         /// Each top-level item starts the recursive walk with no inherited taxes and with its own
         /// DestinationId, which its modifiers keep.
         /// </summary>
-        private void AppendOrderItemTaxes(IEnumerable<OrderItem> orderItems, bool inclusiveOnly, IDictionary<int, TaxableItemCollection> taxesToApply) {
+        private void AppendOrderItemTaxes(IEnumerable<OrderItem> orderItems, bool inclusiveOnly, TaxKinds taxKinds, IDictionary<int, TaxableItemCollection> taxesToApply) {
             foreach (var orderItem in orderItems) {
-                DetermineTaxesToApply(orderItem, orderItem.DestinationId, inclusiveOnly, null, null, taxesToApply);
+                DetermineTaxesToApply(orderItem, orderItem.DestinationId, inclusiveOnly, null, null, taxKinds, taxesToApply);
             }
         }
 
@@ -59,9 +70,9 @@
 
         /// <summary>
         /// Adds orderItem to the collection of each tax that applies to it, then recurses into its
-        /// modifiers. taxesToApply is shared and filled across the whole walk.
-        /// </summary>
-        private void DetermineTaxesToApply(OrderItemBase orderItem, int destinationId, bool inclusiveOnly, IEnumerable<int> parentTaxIds, IEnumerable<int> parentTriggeredTaxIds, IDictionary<int, TaxableItemCollection> taxesToApply) {
+        /// modifiers. taxKinds and taxesToApply are shared and filled across the whole walk.
+        /// </summary>
+        private void DetermineTaxesToApply(OrderItemBase orderItem, int destinationId, bool inclusiveOnly, IEnumerable<int> parentTaxIds, IEnumerable<int> parentTriggeredTaxIds, TaxKinds taxKinds, IDictionary<int, TaxableItemCollection> taxesToApply) {
             var item = _settings.Items.GetById(orderItem.ItemId);
 
             if (item is null) {
@@ -125,13 +136,13 @@
                 }
 
                 if (tax.Inclusive) {
-                    _hasInclusive = true;
+                    taxKinds.HasInclusive = true;
                 } else {
-                    _hasExclusive = true;
-                }
-
-                // The flags above are already set, so in inclusive-only mode an exclusive tax
-                // still counts toward _hasExclusive even though it is not applied.
+                    taxKinds.HasExclusive = true;
+                }
+
+                // The kind is already recorded above, so in inclusive-only mode an exclusive tax
+                // still counts toward HasExclusive even though it is not applied.
                 if (inclusiveOnly && !tax.Inclusive) {
                     continue;
                 }
@@ -143,7 +154,7 @@
             }
 
             foreach (var modifier in orderItem.Modifiers) {
-                DetermineTaxesToApply(modifier, destinationId, inclusiveOnly, taxIds, triggeredTaxIds, taxesToApply);
+                DetermineTaxesToApply(modifier, destinationId, inclusiveOnly, taxIds, triggeredTaxIds, taxKinds, taxesToApply);
             }
         }
 
@@ -161,11 +172,10 @@
             }
 
             var taxesToApply = new Dictionary<int, TaxableItemCollection>();
-            // _hasExclusive is set only during the item walk and never reset, so this test sees
-            // the result of earlier Execute calls on this instance. On a first call it is false.
-            if (!updatePricesOnly || !_hasExclusive) {
-                AppendOrderItemTaxes(activeOrderItems, updatePricesOnly, taxesToApply);
-            }
+            // The items are walked on every call, and taxKinds describes this call alone, so the
+            // result does not depend on earlier Execute calls on this instance.
+            var taxKinds = new TaxKinds();
+            AppendOrderItemTaxes(activeOrderItems, updatePricesOnly, taxKinds, taxesToApply);
             AppendSurchargeTaxes(activeOrderSurcharges, taxesToApply);
 
             foreach (var mapping in taxesToApply) {
@@ -198,16 +208,27 @@
                 }
             }
 
-            // Only tax-exempt orders in price-update mode get this far. If they have only
-            // inclusive taxes, each top-level item's inclusive tax is taken out of its price.
-            // Example: OriginalPrice 5.00 with 0.45 tax leaves 4.55.
-            if (_order.TaxExempt && _hasInclusive && !_hasExclusive) {
-                foreach (var item in activeOrderItems) {
-                    if (item.Taxes != null && item.Taxes.Any()) {
-                        item.Price = item.OriginalPrice - item.Taxes.Sum(i => i.Amount);
-                        item.Taxes.Clear();
-                    }
-                }
+            // A tax-exempt order gets this far only in price-update mode. If it has only
+            // inclusive taxes, they are taken out of the prices of its items and modifiers.
+            if (_order.TaxExempt && taxKinds.IsInclusiveOnly) {
+                RemoveInclusiveTaxes(activeOrderItems);
+            }
+        }
+
+        /// <summary>
+        /// Walks modifiers recursively, taking each entry's own inclusive tax out of its own price
+        /// and clearing that tax. Example: an item with OriginalPrice 5.00 and 0.45 tax is left at
+        /// 4.55, and its modifier with OriginalPrice 1.00 and 0.09 tax at 0.91.
+        /// </summary>
+        private void RemoveInclusiveTaxes(IEnumerable<OrderItemBase> orderItems) {
+            foreach (var item in orderItems) {
+                if (item.Taxes != null && item.Taxes.Any()) {
+                    item.Price = item.OriginalPrice - item.Taxes.Sum(i => i.Amount);
+                    item.Taxes.Clear();
+                }
+
+                // An untaxed item can still have taxed modifiers.
+                RemoveInclusiveTaxes(item.Modifiers);
             }
         }
 
